The BELLATRO_API_URL setting is fragile. A server address under a path but without a trailing slash loses its last segment, so requests go to the wrong place. A blank value makes every request throw. Both should work.

Today `ApiBaseUri` passes the environment variable straight to `new Uri`, falling back to `DefaultApiUrl` only when the variable is null. `Api` then resolves `"api/" + Path` relative to that base. Relative resolution replaces the last path segment unless the base ends in a slash. A bare host is fine, because `new Uri("http://127.0.0.1:5080")` already has the path "/". A server mounted under a path is not. With the setting "http://127.0.0.1:5080/bellatro", `GetApiAvailableEventsUri()` yields "http://127.0.0.1:5080/api/event/available" and silently drops "bellatro". Separately, a variable that exists but is empty or only spaces skips the `??` fallback and makes `new Uri` throw `UriFormatException` on every request.

I want the base to be normalised where it is read, not in `Api`. `ApiBaseUri` is the single source of the base, so every endpoint, including the APK download link, benefits at once. I considered building paths by string concatenation instead of `new Uri(base, relative)`, but that would alter how every endpoint is formed. Supplying the missing slash keeps the existing resolution rule and only corrects its input. A blank setting is treated as unset and falls back to `DefaultApiUrl`, which is what the class summary already promises ("else the local server"). I also trim the value so stray whitespace from a shell export does not break it.

The setting is still read on every call, so the comment about changes taking effect on the next request stays true. I extend that comment to describe the new tolerance, and I update the class summary. The test session already sets the variable with a trailing "/". `EndsWith("/")` leaves such values untouched, so those URIs come out exactly as before. A test should pin down three cases. First, "http://127.0.0.1:5080/bellatro" and "http://127.0.0.1:5080/bellatro/" give the same event URI. Second, a whitespace-only variable gives the default address. Third, a bare host still yields ".../api/...".

Examples: with "http://127.0.0.1:5080/bellatro", the new code yields "http://127.0.0.1:5080/bellatro/api/event/available". With " " as the value, the present code throws, and the new code returns "http://127.0.0.1:5080/api/event/available".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Addresses of the API and the header values every request carries. The server address is a
-    /// setting: the BELLATRO_API_URL environment variable, else the local server.
+    /// setting: the BELLATRO_API_URL environment variable when it is set and not blank, else the
+    /// local server. The address may include a path, with or without a trailing slash.
     /// </summary>
     public static class NetworkConstants
     {
@@ -13,8 +14,22 @@
         public const string ApiUrlVariable = "BELLATRO_API_URL";
         public const string DefaultApiUrl = "http://127.0.0.1:5080/";
 
-        /// <summary>Read on every call, so a changed setting takes effect on the next request.</summary>
-        static Uri ApiBaseUri => new Uri(Environment.GetEnvironmentVariable(ApiUrlVariable) ?? DefaultApiUrl);
+        /// <summary>
+        /// Read on every call, so a changed setting takes effect on the next request. A blank setting
+        /// counts as unset, and a missing trailing slash is supplied so a path in the address is kept.
+        /// </summary>
+        static Uri ApiBaseUri
+        {
+            get
+            {
+                var setting = Environment.GetEnvironmentVariable(ApiUrlVariable);
+                if (string.IsNullOrWhiteSpace(setting))
+                    return new Uri(DefaultApiUrl);
+
+                setting = setting.Trim();
+                return new Uri(setting.EndsWith("/") ? setting : setting + "/");
+            }
+        }
 
         static Uri Api(string Path) => new Uri(ApiBaseUri, "api/" + Path);
 
